When a SynchronousDictionary is built with a custom key comparer, or from a dictionary that has one, the comparer gets lost along the way. Copying a case-insensitive dictionary in gives a case-sensitive one, Map hands back a copy that falls back to default equality, and asking the Keys collection whether it contains a key can say no for a key the dictionary would find. Copies in and out should treat the same keys as equal as their source does, and so should Contains and Remove on Keys. An explicitly supplied comparer must still win, and a null source dictionary must still be rejected as today.

The wrapper takes its idea of key equality from the Dictionary it holds, and that Dictionary takes it from a comparer fixed at construction. Three places drop that comparer without a word. The constructor taking only a dictionary calls the one-argument Dictionary constructor, which copies entries but uses the default comparer. Map does the same with _dictionary. Keys fills a plain List, whose Contains and Remove know only default equality.

Take a source built with StringComparer.OrdinalIgnoreCase holding "Host". In that source, "HOST" finds the entry. Passed to the one-argument constructor today, the entry lands in a dictionary with default string equality, so "HOST" no longer matches anything and only "Host" does. Once the comparer travels with the entries, both spellings match, as they do in the source. Nothing in the present comment warns about the difference; it only says the entries are copied and that null throws.

Map has the same fault in the other direction. A wrapper created with OrdinalIgnoreCase and holding "Host" gives out a copy in which ContainsKey("HOST") is false. Worse, a caller who writes to that copy under "HOST" gets a second entry, a state the wrapper's own comparer would never allow. With the comparer kept, ContainsKey("HOST") is true and a write through the copy's indexer replaces the one entry.

There is also a case where the loss is a failure and not just a wrong answer. A comparer can be stricter than default equality, for example one that compares references. Two distinct string instances with equal text are then two legal keys. Copying them into a dictionary with the default comparer makes them collide, and the Dictionary constructor throws ArgumentException. So reading Map, which looks like a harmless property, can throw on perfectly valid contents. Carrying the comparer over removes that collision, because the copy accepts exactly the keys its source accepted.

For both copies I want one small static helper, CopyWithComparer, that passes source.Comparer to the two-argument Dictionary constructor. Writing the expression inline in each place would work for Map, but the constructor has a catch: reading Comparer from a null argument gives a NullReferenceException, whereas the Dictionary constructor rejects null with ArgumentNullException. The helper hands a null source on with a null comparer, so the rejection still comes from the Dictionary constructor and has the same type as now.

The constructor that takes both a dictionary and a comparer needs no change in behaviour. It already passes the caller's comparer on, and a null one means default equality there, as it does for Dictionary itself. I do not want a null comparer to start meaning "use the source's", because that would change what an existing call gets. What is worth stating is how it now relates to its one-argument neighbour: the explicit comparer wins, and keys that are distinct in the source but equal under the new comparer make it throw. A short doc comment covers that.

Keys is less obvious, because it returns a list and iterating it is fine. Its declared type is ICollection, though, and Contains is part of that contract. For the wrapper holding "Host" under OrdinalIgnoreCase, Keys.Contains("HOST") is false today, although the key collection of an ordinary Dictionary would answer true by asking its dictionary. Remove on the snapshot has the same mismatch and leaves "Host" in place when asked to drop "HOST". With the comparer consulted, the first call gives true and the second takes the entry out of the snapshot.

A HashSet with the comparer would answer Contains faster, but it would alter more than equality: the result would stop being a List, and callers that cast it, which probably exist only rarely if at all, would break. Instead I derive a private KeySnapshot from List and have it implement ICollection again, with explicit Contains and Remove. Everything else in the interface still maps to what List provides, so order, copying, counting and the ability to modify the snapshot come straight from List. Contains stays a linear scan, as it is for the list returned now.

One limit follows from that choice. A caller who casts the result to List and calls Contains on that type still gets List's own method with default equality, since it is not virtual. The property's declared type is the one that matters, and calls through ICollection, or through IList, which inherits these two members, reach the new behaviour. IndexOf keeps default equality as well; it is not part of ICollection, so I leave it.

Null needs a little care in the scan. Today Contains(null) on the snapshot simply returns false for the copied keys, without consulting any custom comparer. A hand-written comparer may well dereference its arguments, since Dictionary refuses null keys before they reach it. So a null item goes to List's IndexOf, and only non-null items are compared with the supplied comparer. That keeps the question harmless.

Locking stays as it is in spirit. Map makes its copy inside the lock and can return it from there. Keys reads the comparer and creates the snapshot inside the lock too, so _dictionary is not touched outside it. The null check after Map's lock goes away: a constructor never returns null, as its own comment admits, and the fallback it guards would build a dictionary with the default comparer, which is the very thing being corrected. Values in the Map copy are still shared references.

Tests should pin the equality with OrdinalIgnoreCase: build from such a dictionary and look up another casing, do the same on Map, and check Contains and Remove on Keys. A reference-comparing case with two equal-text string instances should show that Map returns both entries instead of throwing. Then come the guards on what must not move: a null dictionary still gives ArgumentNullException, an explicit comparer overrides the source's, removing from the Keys snapshot leaves the wrapper's own entries alone, and with the default comparer "HOST" still does not match "Host".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A Dictionary wrapper in which every access takes one lock. TValue is limited to classes so
-    /// that a missing key can be reported as null instead of by throwing.
+    /// that a missing key can be reported as null instead of by throwing. The key comparer chosen at
+    /// construction also applies to the copies handed out by Keys and Map.
     /// </summary>
     public class SynchronousDictionary<TKey, TValue> where TValue : class
     {
@@ -29,8 +30,9 @@
         public SynchronousDictionary(Dictionary<TKey, TValue> dictionary)
         {
             // The entries are copied, so later changes to the caller's dictionary are not seen
-            // here. Passing a null dictionary throws.
-            _dictionary = new Dictionary<TKey, TValue>(dictionary);
+            // here. The comparer is taken over too, so the same keys count as equal in both.
+            // Passing a null dictionary throws.
+            _dictionary = CopyWithComparer(dictionary);
         }
 
         public SynchronousDictionary(int capacity, IEqualityComparer<TKey> comparer)
@@ -38,6 +40,11 @@
             _dictionary = new Dictionary<TKey, TValue>(capacity, comparer);
         }
 
+        /// <summary>
+        /// Copies the entries of a dictionary but compares keys with the given comparer instead of
+        /// the dictionary's own. A null comparer means default equality. Throws if two keys of the
+        /// dictionary are equal under the given comparer.
+        /// </summary>
         public SynchronousDictionary(Dictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
         {
             _dictionary = new Dictionary<TKey, TValue>(dictionary, comparer);
@@ -130,9 +137,11 @@
                 // The keys are copied while holding the lock and returned outside it. Later
                 // changes do not affect the list, and iterating it cannot throw for concurrent
                 // modification.
-                ICollection<TKey> collection = new List<TKey>();
-                lock (_lock)
-                {
+                ICollection<TKey> collection;
+                lock (_lock)
+                {
+                    // Contains and Remove on the list match keys the way this dictionary does.
+                    collection = new KeySnapshot(_dictionary.Comparer);
                     foreach (TKey key in _dictionary.Keys)
                     {
                         collection.Add(key);
@@ -171,20 +180,12 @@
         {
             get
             {
-                IDictionary<TKey, TValue> dict = null;
                 lock (_lock)
                 {
                     // The copy holds the same value references, so the values themselves are still
-                    // shared with this dictionary.
-                    dict = new Dictionary<TKey, TValue>(_dictionary);
-                }
-                // A constructor never returns null, so this branch cannot run.
-                if (dict == null)
-                {
-                    dict = new Dictionary<TKey, TValue>();
-                }
-
-                return dict;
+                    // shared with this dictionary. It also compares keys in the same way.
+                    return CopyWithComparer(_dictionary);
+                }
             }
         }
 
@@ -255,5 +256,65 @@
         }
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Copies a dictionary together with its key comparer. The Dictionary constructor that
+        /// takes only a dictionary would fall back to default equality.
+        /// </summary>
+        static Dictionary<TKey, TValue> CopyWithComparer(Dictionary<TKey, TValue> source)
+        {
+            // A null source is passed on, so that the Dictionary constructor rejects it.
+            IEqualityComparer<TKey> comparer = source == null ? null : source.Comparer;
+            return new Dictionary<TKey, TValue>(source, comparer);
+        }
+
+        /// <summary>
+        /// A list of keys whose ICollection Contains and Remove use the dictionary's comparer.
+        /// </summary>
+        class KeySnapshot : List<TKey>, ICollection<TKey>
+        {
+            readonly IEqualityComparer<TKey> _comparer;
+
+            public KeySnapshot(IEqualityComparer<TKey> comparer)
+            {
+                _comparer = comparer;
+            }
+
+            bool ICollection<TKey>.Contains(TKey item)
+            {
+                return FindKey(item) >= 0;
+            }
+
+            bool ICollection<TKey>.Remove(TKey item)
+            {
+                int index = FindKey(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                RemoveAt(index);
+                return true;
+            }
+
+            int FindKey(TKey item)
+            {
+                // A custom comparer may not accept null, as a Dictionary never passes it one.
+                if (item == null)
+                {
+                    return IndexOf(item);
+                }
+                for (int i = 0; i < Count; i++)
+                {
+                    if (_comparer.Equals(this[i], item))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+        #endregion
+
     }
 }
